The HiSilicon HS-SCCH midamble composer looks only at the first HsdpaInfo entry, so configurations carried by later entries are lost. Include the HS-SCCH entries of every HsdpaInfo entry, in message order. A message with no HS-SCCH information anywhere, or no HsdpaInfo entries, should produce nothing.

The handler indexes HsdpaInfo[0] twice: once to decide whether there is anything to compose, and once to loop over OptionalHsscchInfo. Whatever sits in a second or later entry never reaches midambleConfiguration. The early return makes this worse: if the first entry has a null OptionalHsscchInfo, the handler stops before CreateIfChanged, even when the next entry has usable values. An empty HsdpaInfo collection also fails on the index itself.

I want the existing loop to run over one flat sequence taken from all entries. Where and SelectMany from System.Linq give that, and the filter that keeps values up to 16 stays as it is. A nested foreach would also work, but it needs a separate flag to remember whether any entry had HS-SCCH information. That distinction matters, because a present list whose values are all filtered out is a different case from no list at all. Using All for the early return states the condition directly, and it is true for an empty collection, so that case now returns quietly.

Take a message with two HsdpaInfo entries, the first holding 4 and 17 and the second holding 16. Today the list is 4; afterwards it is 4, 16. If the first entry has a null OptionalHsscchInfo and the second holds 8, today nothing is composed, while afterwards the list is 8. A message with a single entry gives the same list as before, since flattening one entry yields the same sequence.

The values are merged without any mark of which HsdpaInfo entry they came from, and equal values from different entries both stay. Whether consumers of the composed item want them separated still has to be checked. I assume the decoder fills every HsdpaInfo element, since the first one is already dereferenced without a check. Tests should pin down the two-entry order, a null first entry followed by a filled one, all entries null, and an empty collection. The file's opening comment speaks of the first entry only, so it has to change too.

@@ -2,13 +2,14 @@
  * Turns each decoded HiSiliconInterlayerTdsHspdschConfigReqInformation message into a list of
  * HS-SCCH midamble configuration integers for the shared composer base. OnActivate offers the
  * inherited SharedComposerTask together with a receive task for that message. The handler reads
- * the first HsdpaInfo entry. From each HS-SCCH entry that has HsScchInfo, it keeps the midamble
+ * every HsdpaInfo entry. From each HS-SCCH entry that has HsScchInfo, it keeps the midamble
  * configuration if that value is at most 16. The filtered list and the message time go to the
  * inherited CreateIfChanged.
  */
 namespace NORRIRA.Refinement.HiSilicon
 {
     using System.Collections.Generic;
+    using System.Linq;
     using NORRIRA.Decoder.Messages.HiSilicon;
     using NORRIRA.Refinement.Composer;
     using NORRIRA.Refinement.Shared;
@@ -55,14 +56,20 @@
             }
 
             var midambleConfiguration = new List<int>();
-            // Only HsdpaInfo[0] is examined. Without HS-SCCH entries the handler returns before
-            // CreateIfChanged.
-            if (msg.HsdpaInfo[0].OptionalHsscchInfo == null)
+            // Every HsdpaInfo entry is examined, in message order. When none of them carries
+            // HS-SCCH information the handler returns before CreateIfChanged.
+            if (msg.HsdpaInfo.All(hsdpa => hsdpa.OptionalHsscchInfo == null))
             {
                 return;
             }
 
-            foreach (var info in msg.HsdpaInfo[0].OptionalHsscchInfo)
+            // HsdpaInfo entries without HS-SCCH information are skipped. The HS-SCCH entries of
+            // the others are read as one sequence.
+            var hsscchEntries = msg.HsdpaInfo
+                .Where(hsdpa => hsdpa.OptionalHsscchInfo != null)
+                .SelectMany(hsdpa => hsdpa.OptionalHsscchInfo);
+
+            foreach (var info in hsscchEntries)
             {
                 // Entries are kept only if they have HsScchInfo and a midamble configuration no
                 // greater than 16. For example, values 4, 17 and 16 yield the list 4, 16. Because
